Clicking label11 should drop a settlement choice that has not been saved and return to the one in the document. If the document's settlement cannot be looked up, the discarded choice survives as the pending one and can still be saved. The reset must always take effect. Opening the form should also show the settlement by its display text, as the reset does.

label11_Click is meant to reload both the combo and the pending codes from the document. It looks up the settlement first, assigns its SettlementForCombo to the combo, and only then copies Settlement and Community into _settCode and _commCode. All of this sits in one try block, so an exception from GetRRSettlementByCode skips both field assignments. The catch block clears the combo, but the pending fields still hold the selection the user wanted to discard.

Take a document with Settlement "001" and Community "0061", and a pending selection of "004" and "0011". If the lookup for "001" throws, the present handler leaves _settCode at "004" and _commCode at "0011", and the next EndEdit would save them over the document's values. Under the new code the fields become "001" and "0061" before the lookup starts, so the same exception can only affect what the combo displays. When the lookup succeeds, the handler ends with the document's codes in the fields and the display text in the combo, as it does now.

BindControls already uses the safe order, because it fills the fields before the lookup. Its weakness is the value it gives the combo: the whole object returned by GetRRSettlementByCode, where label11_Click gives the SettlementForCombo string. That property is also the combo's DisplayMember. For "001" and "0061", binding therefore passes a settlement object today and will pass that settlement's display text afterwards. What the object looks like in the combo probably depends on its ToString, which is a poor thing to rely on.

I could simply swap the order inside label11_Click, but the two methods would then remain separate versions of one operation, each having drifted in its own way. One private method, ShowDocumentSettlement, that takes the codes first and then shows the display text gives both callers the same behaviour. I keep the field assignments inside the try block, so a click while Root is null still ends in the catch block instead of throwing. Clearing the combo probably also raises its text-changed event, and a handler that refills the text from the pending codes would bring the discarded selection back on screen. Setting the fields first covers that case too, since such a refill would repeat the lookup that has just failed.

A test should use a document whose codes cannot be looked up, select another settlement, click the label and call EndEdit, then check that Settlement and Community are unchanged. A second case should do the same with codes that can be looked up, and also check the combo's text. A third should bind the form and confirm that the combo shows SettlementForCombo straight away. It still has to be checked by hand that assigning the display text during binding does not select a different entry with identical text.

@@ -58,13 +58,22 @@
             AttZSRR1BS.DataSource = root.Envelope.Body.DOD_DDPO.AttZSRR1;
             // Runs before the lookup below, so an empty Settlement is first filled from AttZSRR2.
             CheckSettlement();
+            ShowDocumentSettlement();
+        }
+        /// <summary>
+        /// Takes the pending codes from the document and shows that settlement in the combo.
+        /// </summary>
+        private void ShowDocumentSettlement()
+        {
+            Root root = (Root)Root;
             try
             {
-                // If this lookup throws, the combo is cleared and both fields keep the document's
-                // values, which EndEdit then writes back.
+                // The fields are set before the lookup. If it throws, the combo is cleared and both
+                // fields still hold the document's values, so EndEdit cannot save an old selection.
                 _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
                 _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-                cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, root.Envelope.Body.DOD_DDPO.AttZSRR1.Community);
+                cmbKrajOpravljanjaED.Value
+                    = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
             }
             catch (Exception)
             {
@@ -138,19 +147,7 @@
         /// </summary>
         private void label11_Click(object sender, EventArgs e)
         {
-            Root root = (Root)Root;
-            try
-            {
-                cmbKrajOpravljanjaED.Value
-                    = RRSettlementLoader.GetRRSettlementByCode(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement,
-                        root.Envelope.Body.DOD_DDPO.AttZSRR1.Community).SettlementForCombo;
-                _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
-                _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-            }
-            catch (Exception)
-            {
-                cmbKrajOpravljanjaED.Value = "";
-            }
+            ShowDocumentSettlement();
         }
         /// <summary>
         /// Does the same resync as label11_Click, but on repaints of the top panel while no
